The load dialog for methods always opens in the default folder handed to the view model, no matter where the user last picked a file. Anyone who keeps method files outside that folder has to browse back to the same place on every load. The view model should offer an optional mode in which the load dialog reopens in the folder of the last file chosen there. It should fall back to the default folder when that folder has since disappeared. Callers should be able to forget the remembered folder. With the option off, behaviour stays exactly as it is now.

Today `GetFilePathFromLoadDialog` builds an `OpenFileDialog` whose `InitialDirectory` is always `_DefaultFolder`. That field is readonly and set once in the constructor. The chosen `FileName` is returned on an OK result and nothing else about the choice is kept. So if the default folder is C:\Methods and the user picks D:\Runs\run.abc, the next press of Load Method starts the dialog in C:\Methods again. The user then navigates back to D:\Runs by hand. For a screen that is all about loading and saving method files, this is real friction, and the class has no way to change it short of overriding the whole load path.

The constructor signature is used by subclasses such as `DatabaseMethodViewModelBase`, and the nav bar map binds `LoadMethodCommand` and `SaveMethodCommand`. I want none of that to move. So the feature is an opt-in switch with its own state, and the default keeps passing `_DefaultFolder` exactly as before. I add a `_RememberLastLoadFolder` flag, false unless switched on, and a `_LastLoadFolder` string, null until a file is chosen while the flag is on.

There is one question of who flips the switch. The existing load-dialog toggle, `EnableSetCurrentMethodFromLoadDialogResult`, is protected. `DisablePublishing` and `EnablePublishing` are public. Remembering a folder is closer to a user preference that an application-level setting may want to control than to a subclass's internal policy. So I make `EnableRememberLastLoadFolder`, `DisableRememberLastLoadFolder` and `ResetLoadFolder` public and place them next to the publishing toggles. Subclasses can still call them, so nothing is lost by not making them protected.

The effective folder goes into one public read-only property, `LoadFolder`. It returns `_LastLoadFolder` only when remembering is on, the value is not blank, and `System.IO.Directory.Exists` says the folder is still there. Otherwise it returns `_DefaultFolder`. The dialog uses this property as its `InitialDirectory`, so the choice is made in one place. A caller that wants to show where the next dialog will start can read the same value. The file already reaches into `System.IO` by full name (`System.IO.Path.GetExtension`), so I call `System.IO.Directory.Exists` and `System.IO.Path.GetDirectoryName` the same way and add no `using`.

I record the folder inside `GetFilePathFromLoadDialog`, right where the OK result is handled, through a small private `RememberLoadFolder`. It returns early when the flag is off or the path is blank. It also returns early when `GetDirectoryName` yields nothing, which leaves any earlier remembered folder as it was. A cancelled dialog never reaches it, so cancelling does not forget anything.

I deliberately do not record in `LoadMethodFromPath`. That method is public and can be fed paths that never passed through the dialog, for example from a recent-files list or a command-line argument. Letting such loads silently move the dialog's starting place would surprise the user who last browsed somewhere on purpose. I add a sentence to its summary so this is stated rather than implied.

I considered reassigning `_DefaultFolder` itself after each choice. It is readonly, and it is also the natural target for a reset. Overwriting it would leave `ResetLoadFolder` with nowhere to return to, and disabling the option could not restore the original start folder. Keeping the remembered folder in a separate field avoids both problems.

I also considered the dialog's own `RestoreDirectory` property. That restores the process's current directory after the dialog closes. It does not choose where the dialog opens, so it does not address this need.

`DisableRememberLastLoadFolder` clears `_LastLoadFolder` as well as the flag. If it only cleared the flag, a later enable would resurrect a folder from an arbitrarily old session, and the meaning of "enable" would depend on history. `ResetLoadFolder` is the narrower tool: it forgets the folder but leaves the mode alone, so the next dialog starts in the default folder and the one after that follows the user again. Enabling does not itself record anything. Until a file is chosen, `LoadFolder` is still the default folder.

Here is a worked example, with default folder C:\Methods and the option off, which is the state every existing view model is in. `LoadFolder` returns C:\Methods. The dialog gets `InitialDirectory = C:\Methods` exactly as now, and picking D:\Runs\run.abc records nothing. With the option on, the same pick stores D:\Runs, and the next dialog opens in D:\Runs. If D:\Runs is later deleted, `Directory.Exists` fails and the dialog opens in C:\Methods again. The stored value stays, harmless, until the next successful pick replaces it.

Some edge cases follow from the existing lines. `_DefaultFolder` may be null if a subclass passes null. `LoadFolder` then returns null, which is exactly what `InitialDirectory` received before, so no new failure appears. The dialog's `FileName` is a full path on OK, so `GetDirectoryName` normally returns a real folder. For a file at a drive root such as D:\run.abc it returns D:\, which is a fine folder to reopen in. The method-switching logic, the `FilterIndex` from `CurrentMethod.Index` and the filter string from `BuildFilter` are untouched, so method selection behaves as before.

`LoadMethodExecute` is virtual and may be overridden in subclasses. Any override that still calls `GetFilePathFromLoadDialog` gets the new behaviour when the option is on. An override that opens its own dialog does not, which is probably the right outcome since that dialog is its own business. The class header comment describes the dialog, so it gets a sentence about the folder rule. The `GetFilePathFromLoadDialog` summary now says the dialog opens in `LoadFolder` and that an OK result records the folder when remembering is on.

Several cases are worth pinning in a test, all observable through `LoadFolder` and the public toggles. A new view model reports the default folder. Enabling alone still reports the default folder. After a remembered folder exists, disabling returns the default folder and a re-enable does not bring the old folder back. `ResetLoadFolder` returns the default folder while the mode stays on. A remembered folder that is removed from disk falls back to the default. Recording itself sits behind a modal dialog, so that part is probably best covered by driving `GetFilePathFromLoadDialog` in an interactive check, or by a subclass that sets up a folder through a real pick.

@@ -5,7 +5,9 @@
  * the current method publishes its extension so views in the same filter group update their
  * visibility, unless publishing is disabled. Loading uses an open-file dialog that lists each
  * method's extension, and the chosen file's extension can switch the current method before the
- * matching view model loads the file.
+ * matching view model loads the file. The dialog opens in the default folder; when remembering is
+ * enabled it opens instead in the folder of the last file chosen there, falling back to the default
+ * folder when that folder no longer exists.
  */
 using Belrador.Common.Modules.Method.Item;
 using Belrador.Common.Modules.Method.Maps;
@@ -47,6 +49,16 @@
         /// in Refresh; the current method itself still changes.
         /// </summary>
         private bool _DisablePublishing;
+        /// <summary>
+        /// When true, the load dialog opens in the folder of the last file chosen in it instead of
+        /// the default folder. Off unless enabled.
+        /// </summary>
+        private bool _RememberLastLoadFolder;
+        /// <summary>
+        /// Folder of the last file chosen in the load dialog while remembering was enabled; null
+        /// until a file is chosen, and cleared by ResetLoadFolder and DisableRememberLastLoadFolder.
+        /// </summary>
+        private string _LastLoadFolder;
 
         #region Constructor
         public MethodViewModelBase(IEventAggregator eventAggregator, IEnumerable<IMethodItemParameters<TMethodType, TViewType>> itemParameters, string defaultFolder, string filter) : base(eventAggregator)
@@ -96,6 +108,23 @@
 
         #region Properties
         public MethodViewItemMap<TMethodType, TViewType> MethodViewItemMap { get; }
+
+        /// <summary>
+        /// The folder the next load dialog opens in: the remembered folder when remembering is
+        /// enabled and that folder still exists, otherwise the default folder.
+        /// </summary>
+        public string LoadFolder
+        {
+            get
+            {
+                if (_RememberLastLoadFolder && !string.IsNullOrWhiteSpace(_LastLoadFolder) && System.IO.Directory.Exists(_LastLoadFolder))
+                {
+                    return _LastLoadFolder;
+                }
+
+                return _DefaultFolder;
+            }
+        }
         #endregion //Properties
 
         #region Methods
@@ -107,6 +136,34 @@
         public void EnablePublishing()
         {
             _DisablePublishing = false;
+        }
+
+        /// <summary>
+        /// Makes the load dialog open in the folder of the last file chosen in it. Takes effect
+        /// from the next file chosen; until then the dialog still opens in the default folder.
+        /// </summary>
+        public void EnableRememberLastLoadFolder()
+        {
+            _RememberLastLoadFolder = true;
+        }
+
+        /// <summary>
+        /// Returns the load dialog to the default folder and forgets the remembered folder, so
+        /// enabling again starts from the default folder.
+        /// </summary>
+        public void DisableRememberLastLoadFolder()
+        {
+            _RememberLastLoadFolder = false;
+            _LastLoadFolder = null;
+        }
+
+        /// <summary>
+        /// Forgets the remembered folder without changing whether remembering is enabled; the next
+        /// load dialog opens in the default folder.
+        /// </summary>
+        public void ResetLoadFolder()
+        {
+            _LastLoadFolder = null;
         }
 
         /// <summary>
@@ -187,6 +244,8 @@
         #region Public Methods
         /// <summary>
         /// Returns the chosen path, or null when the dialog closes with any result other than OK.
+        /// The dialog opens in LoadFolder, and an OK result records the chosen file's folder when
+        /// remembering is enabled.
         /// </summary>
         public string GetFilePathFromLoadDialog()
         {
@@ -195,10 +254,11 @@
                 DefaultExt = _DefaultExtension,
                 Filter = BuildFilter(),
                 FilterIndex = _ExtensionIndex,
-                InitialDirectory = _DefaultFolder,
+                InitialDirectory = LoadFolder,
             };
             if (loadFileDialog.ShowDialog() == DialogResult.OK)
             {
+                RememberLoadFolder(loadFileDialog.FileName);
                 return loadFileDialog.FileName;
             }
 
@@ -319,6 +379,26 @@
             return items;
         }
 
+        /// <summary>
+        /// Records the folder of a file chosen in the load dialog when remembering is enabled; a
+        /// path without a folder part leaves the remembered folder as it was.
+        /// </summary>
+        private void RememberLoadFolder(string path)
+        {
+            if (!_RememberLastLoadFolder || string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+
+            string folder = System.IO.Path.GetDirectoryName(path);
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return;
+            }
+
+            _LastLoadFolder = folder;
+        }
+
         private MethodItem<TMethodType, TViewType> GetMethodItemByExtension(string extension)
         {
             if (string.IsNullOrWhiteSpace(extension))
@@ -337,7 +417,8 @@
         /// <summary>
         /// Returns false for a null or empty path, which is what a cancelled dialog yields, and
         /// also when no method has the file's extension; otherwise returns the view model's load
-        /// result.
+        /// result. Only paths chosen in the load dialog move the remembered folder; a path passed
+        /// here directly does not.
         /// </summary>
         public bool LoadMethodFromPath(string path)
         {
